The exit panel forgets the reminder hour a player chooses. Each time it opens, the dropdowns are preset from the clock alone, to 9 or 21 o'clock, so someone who always wants 19 has to set it again on every exit.

Please have the panel remember an hour the player picked and confirmed with Yes, across restarts too, and offer its next occurrence: today if still ahead, otherwise tomorrow. Choosing a past hour for today should fall back to that slot as well. Players who never change the hour should keep the present clock-based presets.

The panel presets its dropdowns in CheckTimer, which reads System.DateTime.Now into currenTime and chooses from the hour alone. The comment above it lists every outcome: before 9 the slot is 9 today, from 9 to 20 it is 21 today, and from 21 on it is 9 tomorrow. Nothing the player picked earlier enters into that choice, so a personal preference lasts only as long as the panel stays open. That is the gap to close.

The natural place for this is CheckTimer itself, not a separate step after it. OnClickHourDropDown also calls CheckTimer when somebody picks an hour that is already past for today. If the remembered hour were applied only when the panel is enabled, that fallback would throw the player back to 9 or 21 and lose the preference halfway through. With the choice inside CheckTimer, both routes agree. The clock rules move unchanged into a private SelectDefaultHour, and CheckTimer keeps its name, visibility and signature, since a scene may be bound to it.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace the class already needs for MonoBehaviour. One integer under a new key is enough, and no existing setting is touched. I store the dropdown index and not the o'clock value, because every comparison and sum here works on the index, where index i stands for hour i + 1. Storing the other form would only add a conversion in each direction.

I remember the hour but not the day. Today and tomorrow are relative to the moment of leaving, so replaying a stored "tomorrow" would often mean something the player did not intend. Deriving the day from the clock gives the next occurrence of the preferred hour. The file already has the test for this: OnClickHourDropDown treats an index as past when it is less than currenTime.Hour. I give that comparison a name, IsPastToday, and use it in both spots, so the preset can never be a slot that the handler would reject.

Take index 18, which is 19 o'clock, as the confirmed pick. When the panel opens at 11, the present rules select index 20 for today, and the player has to move it back to 18. With the memory, 18 is not less than 11, so the day is 0 and the hour index is 18 straight away. When it opens at 20, the present rules still give index 20 for today. The new path sees that 18 is less than 20, selects tomorrow with index 18, and the existing tomorrow sum gives 18 + 1 + (24 - 20), which is 23 hours.

The less obvious question is when to store. Writing the hour on every Yes is tempting, but it would break the clock-based presets for players who never touch them. Somebody confirming the untouched 21 slot at 11 would have index 20 saved, and the next morning at 8 would be offered 21 where the rules say 9. So CheckTimer notes the index it ended up with in presetHour, and Yes stores the hour only if the dropdown now differs from it. An untouched remembered hour needs no new write either, as it is already the stored one.

I considered detecting a pick inside OnClickHourDropDown instead. The menu host attaches that method to the hour dropdown's onValueChanged, and assigning value from code raises the same event as a tap does. The handler therefore cannot tell the panel's own preset from a player's choice, while comparing with presetHour at confirmation can. It also means that browsing through hours and then pressing No leaves the memory alone, because only Yes reaches the storing step.

The same event makes the order of assignments matter. If the hour were set while the day still said today, a remembered index already past would make the handler call CheckTimer again from within CheckTimer. SelectRememberedHour therefore sets the day first. By the time the hour changes, either the day is tomorrow or the index is not past, and the handler has nothing to correct. I leave a comment there so that nobody swaps the two lines.

At the edges the comparison behaves well. At 18:30 index 18 is not past, so it stays today, one hour away by the whole-hour sums; at 19:05 it is past and becomes tomorrow, 18 + 1 + 5, or 24 hours. Index 23 is never less than an hour of the day, so it is always offered for today. A missing entry reads as -1 and leads to the default rules, and so does a stored index beyond the options the dropdown currently holds, which guards against a list that is shortened later.

Yes hands methodAfterYes to the fade, and that callback probably ends the session. PlayerPrefs normally writes to disk at quit, but a mobile app can be killed before that, so I call PlayerPrefs.Save right after setting the value. It happens at most once per confirmed change, so the cost is negligible. The reminder is scheduled before the hour is stored, with the same hour count as now for the same selection.

Tests should pin down a few things: with nothing stored, the presets are what the clock rules say; confirming an untouched preset stores nothing; confirming a changed hour brings it back on the next enable, with the day following the clock; pressing No stores nothing; and a past pick for today lands on the remembered slot. Since CheckTimer reads the real clock, such checks have to compute their expectation from the current hour or accept a small seam later. The header comment and the handler's comment both describe presets as purely clock-based or default, so they need new wording too.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm leaving and lets them pick today or tomorrow and an hour for a play
- * reminder. Enabling the panel presets the dropdowns from the current clock, and that captured
- * time is reused on Yes to work out how many hours away the notification is. Yes schedules the
- * reminder, hides the panel and hands methodAfterYes to a one-second screen fade.
+ * reminder. Enabling the panel presets the dropdowns from the current clock and from the hour the
+ * player last picked, if any. The captured time is reused on Yes to work out how many hours away
+ * the notification is. Yes schedules the reminder, remembers an hour the player picked, hides the
+ * panel and hands methodAfterYes to a one-second screen fade.
  */
 using I2.Loc;
 using UnityEngine;
@@ -17,7 +18,11 @@
     public Text conformationText;
     public Dropdown dayDropDown,hourDropDown;
     public System.Action methodAfterYes;
+    private const string ReminderHourKey = "ExitReminderHour";
+    private const int NoReminderHour = -1;
     private System.DateTime currenTime;
+    // Hour index the panel chose by itself, to tell a pick by the player from the preset.
+    private int presetHour;
     private void OnEnable()
     {
         dayDropDown.value = 0;
@@ -25,14 +30,43 @@
     }
 
     /// <summary>
-    /// Hour index i stands for hour i + 1, as the sums in ClickOnYesButton show, so index 8 is 9
-    /// o'clock and 20 is 21 o'clock. Before 9 the slot is 9 today, from 9 to 20 it is 21 today, and
-    /// from 21 on it is 9 tomorrow.
+    /// Captures the clock and presets the dropdowns: with the hour the player last picked when there
+    /// is one, otherwise with the default slot.
     /// </summary>
     public void CheckTimer()
     {
         currenTime = System.DateTime.Now;
 
+        int rememberedHour = PlayerPrefs.GetInt(ReminderHourKey, NoReminderHour);
+        if (rememberedHour > NoReminderHour && rememberedHour < hourDropDown.options.Count)
+        {
+            SelectRememberedHour(rememberedHour);
+        }
+        else
+        {
+            SelectDefaultHour();
+        }
+
+        presetHour = hourDropDown.value;
+    }
+
+    /// <summary>
+    /// Takes the next occurrence of the remembered hour: today while it is still ahead, else tomorrow.
+    /// The day goes first, because changing the hour can run OnClickHourDropDown, which looks at it.
+    /// </summary>
+    private void SelectRememberedHour(int hourIndex)
+    {
+        dayDropDown.value = IsPastToday(hourIndex) ? 1 : 0;
+        hourDropDown.value = hourIndex;
+    }
+
+    /// <summary>
+    /// Hour index i stands for hour i + 1, as the sums in ClickOnYesButton show, so index 8 is 9
+    /// o'clock and 20 is 21 o'clock. Before 9 the slot is 9 today, from 9 to 20 it is 21 today, and
+    /// from 21 on it is 9 tomorrow.
+    /// </summary>
+    private void SelectDefaultHour()
+    {
         if (AmPm(currenTime) == "AM")
         {
             if (currenTime.Hour < 9)
@@ -58,6 +92,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether the slot of this hour index has already begun today, by the captured time.
+    /// </summary>
+    private bool IsPastToday(int hourIndex)
+    {
+        return hourIndex < currenTime.Hour;
+    }
+
     public string AmPm(System.DateTime dt)
     {
         if(dt.Hour < 12)
@@ -67,8 +109,8 @@
 
     public void OnClickHourDropDown()
     {
-        // Choosing an hour already past today, for today, resets to the default slot.
-        if (dayDropDown.value == 0 && hourDropDown.value < currenTime.Hour)
+        // Choosing an hour already past today, for today, goes back to the preset slot.
+        if (dayDropDown.value == 0 && IsPastToday(hourDropDown.value))
         {
             CheckTimer();
         }
@@ -100,9 +142,26 @@
         }
         
         LNBase.SetRemindMeForPlayNotification(System.TimeSpan.FromHours(hour));
+        RememberPickedHour();
 
         ClickOnNoButton();
         ScreenFader.Instance.FadeIn(1f, null, methodAfterYes);
+    }
+
+    /// <summary>
+    /// Keeps the hour for the next time only if the player moved it away from the preset. Saving an
+    /// untouched default would pin it and stop it from following the clock.
+    /// </summary>
+    private void RememberPickedHour()
+    {
+        if (hourDropDown.value == presetHour)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(ReminderHourKey, hourDropDown.value);
+        // Yes can lead straight out of the game, so do not wait for the regular write.
+        PlayerPrefs.Save();
     }
 
     public void ClickOnNoButton()
